Five of the property descriptors in StorageEnclosureDiskSlotEpModular spell out the same long argument list, differing only in name, upper length bound and, for Slot, access type. That hides the few values that matter and makes it easy for one line to drift from the others. Remove the repetition so each declaration shows only what is particular to it. Every descriptor's values and all public members must stay exactly as they are.

DnMeta, HealthMeta, PresenceMeta, RnMeta and SlotMeta each call the UcsPropertyMeta constructor with ten arguments, and most of those never vary: typeof(string), _VersionMeta.Version2013e, a lower bound of 0, a null where StatusMeta puts its pattern, an empty string array and the single range "0-4294967295". Only two shapes exist among the five. Dn and Rn are read-only with an upper bound of 0xff, while Health, Presence and Slot go up to 510, with Slot being Internal instead of ReadOnly. That one difference in access is the thing a reader needs to notice, and today it sits in the middle of a very long line.

I want one private static helper per shape. CreateNameMeta takes the two names and fixes ReadOnly and 0xff; CreateTextMeta takes the two names plus the access type and fixes 510. A single helper with the upper bound as a parameter is the obvious alternative, but I would have to pick a type for that parameter. The constructor accepts integer literals there and also null, as StatusMeta shows, so it is probably some nullable integer, and a plain int variable does not convert to all of those the way a literal does. Keeping 0xff and 510 as literals inside the helpers avoids the question, and two names say more than a number at each call.

StatusMeta stays written out. It passes null for both bounds and carries a pattern, so it fits neither shape, and a helper with a single caller would save nothing. I also prefer methods to shared static arrays. Static field initializers run in textual order, so a shared array declared below its first use would still be null when read, whereas a static method has no such trap. Each descriptor also keeps its own array instances, as now, which matters if anything ever writes to them.

Taking DnMeta as an example, the present line passes "Dn", "dn", ReadOnly, 0 and 0xff, which is 255. CreateNameMeta("Dn", "dn") passes the same values in the same positions. For SlotMeta the present line passes "Slot", "slot", Internal, 0 and 510, and CreateTextMeta("Slot", "slot", UcsPropertyMeta.AccessType.Internal) ends in the same constructor call. Health and Presence go through the same helper with ReadOnly, so the access type stays in plain sight for all three.

The public fields keep their names, types and declaration order, and Meta is still declared between HealthMeta and PresenceMeta. StorageEnclosureDiskSlotEp reads Meta from this class for its ModularMeta field, and that keeps compiling and yields equivalent metadata. A test worth having would pin the two names, access type and bounds of each of the five descriptors, with particular attention to Slot being Internal and to Dn and Rn stopping at 255 and not 510, since choosing the wrong helper is the one new mistake this makes possible. How UcsPropertyMeta exposes those values still has to be checked before writing it.

@@ -9,25 +9,41 @@
 
     public class StorageEnclosureDiskSlotEpModular : ZalveroManagedObject
     {
-        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0xff, null, new string[0], new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta DnMeta = CreateNameMeta("Dn", "dn");
         /// <summary>
         /// Health and Presence are free strings bounded by 0 and 510, with no value list. The fan
         /// module, by contrast, restricts Presence to a fixed list of strings.
         /// </summary>
-        public static readonly UcsPropertyMeta HealthMeta = new UcsPropertyMeta("Health", "health", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[0], new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta HealthMeta = CreateTextMeta("Health", "health", UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsMoMeta Meta;
-        public static readonly UcsPropertyMeta PresenceMeta = new UcsPropertyMeta("Presence", "presence", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[0], new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0xff, null, new string[0], new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta PresenceMeta = CreateTextMeta("Presence", "presence", UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta RnMeta = CreateNameMeta("Rn", "rn");
         /// <summary>
         /// Slot is a string, not a uint, and is the Internal-access property used by
         /// disk-slot-[Slot]. A slot value of 4 would give disk-slot-4.
         /// </summary>
-        public static readonly UcsPropertyMeta SlotMeta = new UcsPropertyMeta("Slot", "slot", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Internal, 0, 510, null, new string[0], new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta SlotMeta = CreateTextMeta("Slot", "slot", UcsPropertyMeta.AccessType.Internal);
         /// <summary>
         /// This is the same comma-combination pattern the fan module uses for Status, so
         /// created,deleted is an accepted form.
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
+
+        /// <summary>
+        /// Builds the read-only string descriptor used for Dn and Rn, bounded by 0 and 0xff.
+        /// </summary>
+        private static UcsPropertyMeta CreateNameMeta(string name, string lowerName)
+        {
+            return new UcsPropertyMeta(name, lowerName, typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0xff, null, new string[0], new string[] { "0-4294967295" });
+        }
+
+        /// <summary>
+        /// Builds the string descriptor used for Health, Presence and Slot, bounded by 0 and 510.
+        /// </summary>
+        private static UcsPropertyMeta CreateTextMeta(string name, string lowerName, UcsPropertyMeta.AccessType access)
+        {
+            return new UcsPropertyMeta(name, lowerName, typeof(string), _VersionMeta.Version2013e, access, 0, 510, null, new string[0], new string[] { "0-4294967295" });
+        }
 
         static StorageEnclosureDiskSlotEpModular()
         {
